The web.config checks only look for registrations under system.webServer, the IIS integrated-pipeline sections. A site running in classic mode registers its modules and handlers under system.web (httpModules and httpHandlers). On such a site the module, SSO and LinkClick handler checks all report "not enabled" even when everything is installed correctly, so the settings screen shows the wrong state.

The checks should also recognise classic-mode registrations. An integrated-mode entry should still decide the result whenever one exists. Reading web.config should happen in one place instead of being repeated three times.

Each of the three public checks builds the path to web.config from DotNetNuke.Common.Globals.ApplicationMapPath. It opens a read-only FileStream with FileShare.ReadWrite, loads the stream into an XmlDocument inside a try, runs one SelectSingleNode and closes the stream in a finally. CheckMPUSEnabled only asks whether an add element named DNNMembershipX exists under system.webServer/modules. CheckMPUSSSOEnabled finds the add named MPUSX in the same section and reports whether its type attribute contains "SSO". CheckLinkClickEnabled finds the handler named by Consts._c_ZalneLix_LC_Handler_Name under system.webServer/handlers and reports whether its type contains the MPUSX handler type constant.

The gap is that every XPath is rooted in system.webServer. That section only carries registrations for the IIS integrated pipeline. An application pool in classic mode, and any older setup, keeps its modules in system.web/httpModules and its handlers in system.web/httpHandlers. There all three checks return false no matter what is registered. The user control that calls them branches on those booleans. It probably warns that the module is not enabled or shows SSO and LinkClick as off, so a correctly configured classic-mode site looks broken.

The second weakness makes the first one awkward to fix. The file-reading code is copied three times, with slightly different formatting in the first copy. Adding a second lookup to each method as it stands would mean three more copies of the same pattern. So I first pull the read into one private helper, LoadWebConfig. It keeps exactly the present behaviour. The FileStream is constructed before the try, so a missing file still throws straight to the caller. The sharing mode stays ReadWrite, and the stream is still closed and disposed in a finally even if Load throws. The helper returns the loaded document, and each check queries it. Each call still rereads the file, so there is no shared state between checks, as before.

For modules I add a second helper, FindModule. It takes the document and a module name, builds the add[@name='...'] filter once and tries the integrated section first. Only when that returns null does it try system.web/httpModules. Classic httpModules entries carry name and type attributes just like the integrated ones, so the same filter works in both places. CheckMPUSEnabled becomes a null test on FindModule(doc, "DNNMembershipX"). CheckMPUSSSOEnabled asks FindModule for "MPUSX" and applies the same case-sensitive Contains("SSO") to whichever node came back.

Handlers are different. Classic httpHandlers entries are keyed by verb and path and have no name attribute, so the name lookup that works under system.webServer/handlers cannot find them. I could hard-code the handler path, but the file knows nothing about it, and a site could map the handler at a different path. What the check really cares about is whether the MPUSX handler type is in use. So in classic mode I look for any add element whose type attribute contains Consts._c_ZalneLix_LC_Handler_Type_MPUSX. The question being answered is the same: is the MPUSX LinkClick handler registered? Only the way of finding the entry differs.

The precedence rule matters. The integrated section decides whenever it has a matching entry, and system.web is consulted only when it has none. Take a site whose system.webServer/handlers still lists LinkClickHandler with the DotNetNuke FileServerHandler type but whose system.web/httpHandlers has some MPUSX entry. Today that site gets false. It still gets false afterwards, because the integrated node exists and its type does not contain the MPUSX constant. Falling through to classic in that case would let a stale leftover in system.web override the section IIS actually uses in integrated mode. The same rule applies to modules. If system.webServer/modules has MPUSX without "SSO" in its type, the SSO check stays false even if a classic entry mentions SSO.

A worked example shows the new behaviour. Suppose a web.config has no system.webServer/modules entry for MPUSX, but system.web/httpModules contains an add with name MPUSX and a type containing "SSO". Today CheckMPUSSSOEnabled selects nothing and returns false. CheckMPUSEnabled also returns false unless DNNMembershipX is registered in the integrated section. With the fallback, FindModule returns the classic node and the SSO check returns true. CheckMPUSEnabled likewise returns true if DNNMembershipX is listed under httpModules.

A second example covers a config that registers everything only in the integrated sections. It behaves exactly as today. The first SelectSingleNode finds the node, the fallback query never runs, and the same type test is applied. Existing integrated-mode installations therefore see no difference, which is what the callers rely on today.

Two edge cases stay deliberately unchanged. A matching module or integrated handler element without a type attribute still makes Attributes["type"] null, and .Value still throws. That was the behaviour before and nothing in this task asks to change it. The comments that describe it are kept next to the code that still does it. The match on "SSO" stays case-sensitive. The classic handler match uses XPath contains(), which is also case-sensitive, so it agrees with the string Contains used on the integrated node.

The XPath strings are built by formatting names and type constants into single-quoted literals, as CheckLinkClickEnabled already does for the handler name. The names passed to FindModule are fixed literals, and the handler type constant is a .NET type name, so an embedded single quote should not arise. If the constant ever contained one, the query would be malformed. That risk is the same one the existing name filter already carries.

To keep the four section paths from being scattered through string concatenations, I give them private constants next to the region start. They cover integrated modules, classic modules, integrated handlers and classic handlers, all relative to the configuration element. They are private, so nothing outside the class can come to depend on them. The public method names and signatures stay unchanged, as do Serialize and Deserialize, so every existing call in the user control compiles and gets a bool as before.

The file header says each check tests one XPath. That will no longer be true, because a check may now run a second query against system.web. I reword that sentence to say the integrated section is tested first and system.web only as a fallback. The inline comment about FileShare.ReadWrite and the missing-file exception moves into the summary of the new read helper, where that code now lives. The comment in CheckLinkClickEnabled about the FileServerHandler type yielding false stays true for the integrated branch, and I extend it to describe the classic branch.

A test should pin several things down against small sample config files. With integrated-only registrations, the results must be unchanged. With classic-only module and handler registrations, all three checks must return true when the types qualify. Classic-only SSO without "SSO" in the type must return false. An integrated entry whose type does not qualify must still give false even when a qualifying classic entry exists. A missing web.config must still throw from the check. Finally, a test should confirm that the file can still be read while another stream holds it open for writing, which guards the sharing mode in the extracted helper.

@@ -2,8 +2,9 @@
  * Reports whether given modules or handlers are registered in the application's web.config, and
  * saves or loads objects as XML files through XmlSerializer. Each check rereads web.config from
  * disk and shares no state with the others. It opens the file read-only while allowing other
- * readers and writers, loads it into an XmlDocument, tests one XPath, and closes the stream in a
- * finally block.
+ * readers and writers, loads it into an XmlDocument and closes the stream in a finally block. The
+ * IIS integrated-pipeline section (system.webServer) is tested first; the classic-mode section
+ * (system.web) is consulted only when the integrated section has no matching entry.
  */
 using System;
 
@@ -28,37 +29,71 @@
 
 		#region Shared/Static Configuration Methods
 
+        // Section paths, relative to the configuration element, where IIS integrated mode and
+        // classic mode keep their module and handler registrations.
+        private const string _c_IntegratedModules = "system.webServer/modules";
+        private const string _c_ClassicModules = "system.web/httpModules";
+        private const string _c_IntegratedHandlers = "system.webServer/handlers";
+        private const string _c_ClassicHandlers = "system.web/httpHandlers";
+
         public static Boolean CheckMPUSEnabled ()
 		{
-			// Path to the web.config in the DNN application root.
-			string fname = DotNetNuke.Common.Globals.ApplicationMapPath + "\\web.config";
+			System.Xml.XmlDocument doc = LoadWebConfig();
 
-			System.Xml.XmlDocument doc= new System.Xml.XmlDocument();
-
-			// FileShare.ReadWrite lets the open succeed while another process holds the file for
-			// writing. A missing file throws here, before the try block, and the exception reaches
-			// the caller.
-			FileStream xmlFile = new FileStream(fname,System.IO.FileMode.Open,System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-			try
-			{
-				bool ret = false;
-				doc.Load(xmlFile); 
-
-				// Only the presence of an add element with this name matters; its type is not
-				// examined.
-				if (doc.SelectSingleNode("//configuration/system.webServer/modules/add[@name='DNNMembershipX']") != null)
-					ret = true;
-				return ret;
-			}
-			finally
-			{
-				xmlFile.Close();
-				xmlFile.Dispose();
-			} 
+			// Only the presence of an add element with this name matters; its type is not
+			// examined. Integrated-mode modules are checked first, then classic httpModules.
+			return FindModule(doc, "DNNMembershipX") != null;
 
 		}
 
         public static Boolean CheckMPUSSSOEnabled()
+        {
+            System.Xml.XmlDocument doc = LoadWebConfig();
+            bool ret = false;
+
+            // The integrated-mode entry wins when present; the classic httpModules entry is used
+            // only when the integrated section has none.
+            var node = FindModule(doc, "MPUSX");
+            // When the element exists, the result depends on whether its type attribute
+            // contains "SSO", compared case-sensitively. An element with no type attribute
+            // makes Attributes["type"] null, and .Value then throws.
+            if (node != null) ret = node.Attributes["type"].Value.Contains("SSO");
+            return ret;
+
+        }
+
+        public static bool CheckLinkClickEnabled()
+        {
+            System.Xml.XmlDocument doc = LoadWebConfig();
+            bool ret = false;
+
+            // With the current constant this selects add[@name='LinkClickHandler'] under
+            // system.webServer/handlers.
+            var node = doc.SelectSingleNode("//configuration/" + _c_IntegratedHandlers + "/" + string.Format("add[@name='{0}']", Consts._c_ZalneLix_LC_Handler_Name));
+            if (node != null)
+            {
+                // True only for the MPUSX handler type. An entry that still names the DotNetNuke
+                // FileServerHandler type yields false, and system.web is not consulted.
+                ret = node.Attributes["type"].Value.Contains(Consts._c_ZalneLix_LC_Handler_Type_MPUSX);
+            }
+            else
+            {
+                // Classic httpHandlers entries carry verb, path and type but no name, so they are
+                // matched on the MPUSX handler type instead.
+                ret = doc.SelectSingleNode("//configuration/" + _c_ClassicHandlers + "/" + string.Format("add[contains(@type, '{0}')]", Consts._c_ZalneLix_LC_Handler_Type_MPUSX)) != null;
+            }
+            return ret;
+
+        }
+
+
+        /// <summary>
+        /// Reads web.config from the DNN application root into a new XmlDocument. FileShare.ReadWrite
+        /// lets the open succeed while another process holds the file for writing. A missing file
+        /// throws from the FileStream constructor, before the try block, and the exception reaches
+        /// the caller. The stream is closed even if the load fails.
+        /// </summary>
+        private static XmlDocument LoadWebConfig()
         {
             string fname = DotNetNuke.Common.Globals.ApplicationMapPath + "\\web.config";
 
@@ -67,52 +102,30 @@
             FileStream xmlFile = new FileStream(fname, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
             try
             {
-                bool ret = false;
                 doc.Load(xmlFile);
-
-                var node = doc.SelectSingleNode("//configuration/system.webServer/modules/add[@name='MPUSX']");
-                // When the element exists, the result depends on whether its type attribute
-                // contains "SSO", compared case-sensitively. An element with no type attribute
-                // makes Attributes["type"] null, and .Value then throws.
-                if (node != null) ret = node.Attributes["type"].Value.Contains("SSO");
-                return ret;
+                return doc;
             }
             finally
             {
                 xmlFile.Close();
                 xmlFile.Dispose();
             }
-
         }
 
-        public static bool CheckLinkClickEnabled()
+        /// <summary>
+        /// Looks up a module registration by name among the integrated-mode modules and, only
+        /// when none is found there, among the classic system.web httpModules. Returns null when
+        /// neither section has it.
+        /// </summary>
+        private static XmlNode FindModule(XmlDocument doc, string name)
         {
-            string fname = DotNetNuke.Common.Globals.ApplicationMapPath + "\\web.config";
+            string filter = string.Format("add[@name='{0}']", name);
 
-            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-
-            FileStream xmlFile = new FileStream(fname, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-            try
-            {
-                bool ret = false;
-                doc.Load(xmlFile);
-
-                // With the current constant this selects add[@name='LinkClickHandler'] under
-                // system.webServer/handlers.
-                var node = doc.SelectSingleNode("//configuration/system.webServer/handlers/" + string.Format("add[@name='{0}']", Consts._c_ZalneLix_LC_Handler_Name));
-                // True only for the MPUSX handler type. An entry that still names the DotNetNuke
-                // FileServerHandler type yields false.
-                if (node != null) ret = node.Attributes["type"].Value.Contains(Consts._c_ZalneLix_LC_Handler_Type_MPUSX);
-                return ret;
-            }
-            finally
-            {
-                xmlFile.Close();
-                xmlFile.Dispose();
-            }
-
+            XmlNode node = doc.SelectSingleNode("//configuration/" + _c_IntegratedModules + "/" + filter);
+            if (node == null)
+                node = doc.SelectSingleNode("//configuration/" + _c_ClassicModules + "/" + filter);
+            return node;
         }
-
 
         /// <summary>
         /// The object passed in is used only to pick the type; a new instance is returned. The
